Dialogs that need a value from the defense mapping service, such as a unique item name, cannot get it through the manager's worker-thread path. That path is closed to other classes and only accepts work without a result. Callers therefore queue service work themselves and miss the COM error translation. They also cannot withdraw a request that has become stale while it waits behind other work. Other classes in the assembly should be able to run service work through the manager, await its result, and cancel work that has not started yet. Work that is not cancelled should behave as it does now.

MainCallAsync already has the behaviour that a dialog wants for service work. It runs the action inline when QueuedTask.OnWorker is true, queues it otherwise, and sends it through Call, which rethrows recognized COM errors as translated exceptions. The trouble is that it is private and takes only an Action, so no other class can use it and nothing comes back from it but a plain Task. Call<T> can already return a value from a Func<T>, yet MainCallAsync offers no asynchronous way to reach it.

The need is real in this program. ReplaceColorsDialogViewModel calls QueuedTask.Run directly and assigns NewItemName from GetUniqueName inside the lambda. Such a call gets the worker thread but not the translation that Call provides. The dialog probably asks for a new name whenever the selected item changes, so an older request can still be waiting in the queue when its answer no longer matters. Today there is no way to tell the manager to skip it.

I want three things that together make this path usable: internal access, a form that returns a result, and a way to abandon work that is still pending. Access alone would leave callers capturing a local variable to get a value out of an Action. A result without cancellation would still let stale name requests occupy the worker thread one after another.

For the result I add an overload MainCallAsync<T> that takes a Func<T> and mirrors the existing method. On the worker thread it wraps the value from Call in Task.FromResult, and otherwise it queues the same Call through QueuedTask.Run. I could instead build the Action form on top of the generic one with a dummy return value. That would save a few lines, but it would make the simple case harder to read, and the file already keeps Call and Call<T> as two parallel methods. Following that pairing is the smaller surprise.

For cancellation I use a CancellationToken, which is the standard type and needs only the System.Threading import. It goes last and is optional on both public-facing forms, so the existing parameters f and progressor keep their order and the default progressor is still null. Omitting the token gives default(CancellationToken), which can never be cancelled, so a caller that does not care about cancellation sees no difference.

The position of the check matters more than the check itself. If MainCallAsync tested the token before queuing, it would catch only requests that are already cancelled when they are made, and those are not the stale ones. The test has to happen when the worker thread reaches the item. Both the inline and the queued route pass through Call, so I put ThrowIfCancellationRequested at the top of Call and Call<T>, before the try block. One check per method then covers both routes, and the resulting OperationCanceledException never enters the COM handling. I make the token a required parameter there, so that the compiler rejects any call in this class that forgets to pass it on.

Take a function that returns "Colors_1", called from the UI thread with no token. Under the present code the caller can only pass an Action that stores "Colors_1" in a variable, and the Task that comes back carries no value. With the new overload the caller receives a Task<string>, and awaiting it yields "Colors_1". If the same call is made on the worker thread, the function runs at once and the returned task is already completed with "Colors_1".

Now take two requests, A and B, queued while the worker thread is busy, with A's token cancelled before the worker gets to it. Today both delegates would run in full, because nothing between the queue and f() can stop A. With the new check, A's delegate is never invoked and awaiting A throws OperationCanceledException, while B runs normally. If A's token is cancelled only after its delegate has started, A still runs to the end and delivers its result. I state this limit in the comments, because a caller could otherwise expect a running service call to be interrupted.

On the worker thread a cancelled token makes MainCallAsync throw directly instead of returning a failed task. That matches the existing comment, which says that inline exceptions reach the caller directly, and I prefer one rule for all exceptions over a special case for cancellation. Callers that use await handle both routes with the same catch.

The second overload also affects how lambdas bind. A lambda whose body is an assignment, such as one that sets NewItemName, fits both Action and Func<T>, and the compiler picks the function form. That is harmless, since the result can be ignored. An async lambda is less harmless: it would make T a Task, so awaiting the outer task would not wait for the inner work. The Action form does not suit async lambdas either, so I document that the delegate should be synchronous and add no overload for Func<Task>.

Tests should pin down that a function's value comes back both inline and queued, and that a token cancelled before the start means the delegate is not invoked on either route. They should also show that cancelling after the start does not discard the result, and that a translatable COM error thrown from a function surfaces translated when the queued task is awaited. These tests need the framework's worker thread, so they probably have to run inside a host that provides it. Moving the dialogs over to this path is a separate step, and their direct use of DefenseMappingService does not depend on anything I change here.

@@ -2,9 +2,11 @@
  * Finds the defense mapping service lazily and runs work through COM error translation on the
  * framework's worker thread. Call and Call<T> run a delegate and rethrow COM errors that
  * ExceptionHandler recognizes as translated exceptions. Other exceptions pass through unchanged.
- * MainCallAsync wraps Call so the work runs inline when already on the worker thread and is queued
- * otherwise.
+ * MainCallAsync wraps both forms of Call so the work runs inline when already on the worker thread
+ * and is queued otherwise. Other classes of the assembly use it to run service work: it hands back
+ * the result of a function, and a cancellation token lets a caller drop work that has not started.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using ArcGIS.Core.Geometry;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -54,8 +56,14 @@
 
         #region Methods
 
-        private static void Call(Action f)
+        /// <summary>
+        /// Runs the action with COM error translation, unless it was cancelled before it starts.
+        /// </summary>
+        private static void Call(Action f, CancellationToken cancellationToken)
         {
+            // Checked once, when the work is about to start. A running action is not interrupted.
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
                 // The when filter is evaluated before unwinding, so COM errors that CanTranslate
@@ -68,8 +76,14 @@
             }
         }
 
-        private static T Call<T>(Func<T> f)
+        /// <summary>
+        /// Runs the function with COM error translation, unless it was cancelled before it starts.
+        /// </summary>
+        private static T Call<T>(Func<T> f, CancellationToken cancellationToken)
         {
+            // Checked once, when the work is about to start. A running function is not interrupted.
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
                 return f();
@@ -86,19 +100,47 @@
         /// </summary>
         /// <param name="f">The action to perform</param>
         /// <param name="progressor">An optional progressor; when omitted no progress is shown</param>
-        /// <returns></returns>
-        private static Task MainCallAsync(Action f, Progressor progressor = null)
+        /// <param name="cancellationToken">An optional token; if it is cancelled before the action
+        /// starts, the action is skipped and an OperationCanceledException is thrown</param>
+        /// <returns>A task that completes when the action has run</returns>
+        internal static Task MainCallAsync(Action f, Progressor progressor = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // On the worker thread the action runs synchronously, so its exceptions reach the
             // caller directly instead of being carried in the returned task.
             if (QueuedTask.OnWorker)
             {
-                Call(f);
+                Call(f, cancellationToken);
                 return Task.CompletedTask;
             }
             // A null progressor becomes Progressor.None, and any exception from Call surfaces when
             // the queued task is awaited.
-            return QueuedTask.Run(() => Call(f), progressor ?? Progressor.None, TaskCreationOptions.None);
+            return QueuedTask.Run(() => Call(f, cancellationToken), progressor ?? Progressor.None, TaskCreationOptions.None);
+        }
+
+        /// <summary>
+        /// If called on the worker thread, the function is executed directly on the worker thread.
+        /// Otherwise the function is queued as a QueuedTask.
+        /// </summary>
+        /// <remarks>
+        /// The function should be synchronous. With an async lambda the returned task would complete
+        /// before the inner work does.
+        /// </remarks>
+        /// <typeparam name="T">The type of the result</typeparam>
+        /// <param name="f">The function to perform</param>
+        /// <param name="progressor">An optional progressor; when omitted no progress is shown</param>
+        /// <param name="cancellationToken">An optional token; if it is cancelled before the function
+        /// starts, the function is skipped and an OperationCanceledException is thrown</param>
+        /// <returns>A task that carries the result of the function</returns>
+        internal static Task<T> MainCallAsync<T>(Func<T> f, Progressor progressor = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // As in the action form, exceptions on the worker thread reach the caller directly.
+            if (QueuedTask.OnWorker)
+            {
+                return Task.FromResult(Call(f, cancellationToken));
+            }
+            return QueuedTask.Run(() => Call(f, cancellationToken), progressor ?? Progressor.None, TaskCreationOptions.None);
         }
 
         #endregion Methods
